The techno dialog restores its saved window position unconditionally, as long as both coordinates are non-zero. If that position lies on a monitor that is no longer connected, or outside the current desktop, the dialog opens where nobody can see or move it. It should keep its default location instead.

On Load, the dialog calls updateDialogData and then restores its bounds from Settings. The size is taken whenever its width and height are non-zero. The location is taken whenever both X and Y are non-zero. Nothing checks whether that location is still on the desktop. Settings persist between sessions, and the form saves its position every time it closes in the normal state. So a position recorded on a second monitor survives after that monitor is unplugged, or after a resolution change. The next time the dialog opens, it sits entirely off screen. That is especially awkward here, because the dialog is modal for the CAM operation and the user has to pick a row or cancel.

I want to keep the existing zero rule and add a visibility test. I prefer this to clamping the window into the nearest screen: falling back to the designer's location is what the code already does when there is no usable saved position, so the behaviour stays familiar. The test should not accept a window that shows only a sliver of its bottom edge. So I test the title-bar strip: the saved position, the current width, and SystemInformation.CaptionHeight as the height. If that strip overlaps the working area of any Screen in Screen.AllScreens, the user can grab it and drag it. I put the check in a small static helper in the helpers region so Load stays readable. Both Screen and Rectangle come from namespaces the file already imports.

The size has already been restored when the check runs, so the strip width is the width the window will actually have. The size restore itself is unchanged; a saved size larger than the screen is a different matter. The Load summary comment must also say that an off-screen position is now ignored.

Take one 1920x1080 screen and a stored size of 800x600. A saved position of (2500, 300) is applied today and puts the window fully off screen. With the check, the strip (2500, 300, 800, caption height) misses the working area, so the designer's location stays. A saved (100, 100) is restored as before. A test should pin down both cases, plus the unchanged rule that a zero coordinate skips restoring.

@@ -362,6 +362,21 @@
         /// Returns string.Empty for a null configuration, a missing key or an empty value, so
         /// callers only need to test for string.Empty.
         /// </summary>
+        /// <summary>
+        /// True when the title bar strip at the given bounds overlaps the working area of at least
+        /// one connected screen, so the window can still be seen and dragged.
+        /// </summary>
+        private static bool IsTitleBarOnAnyScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Location, new Size(bounds.Width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                    return true;
+            }
+            return false;
+        }
+
         public string GetAppSetting(System.Configuration.Configuration config, string key)
         {
             if (config == null)
@@ -398,7 +413,8 @@
         /// <summary>
         /// Loads the data first, then restores the bounds. A stored size with zero width or height
         /// counts as never saved; a stored position is also skipped when either coordinate is zero,
-        /// so a saved (0, 120) leaves the designer's location in place.
+        /// so a saved (0, 120) leaves the designer's location in place. A position whose title bar
+        /// would lie on no connected screen is skipped as well.
         /// </summary>
         private void TDM2CAMTechnoDialog_Load(object sender, EventArgs e)
         {
@@ -411,7 +427,8 @@
                 Size = Settings.Default.TechnoDialogSize;
             }
             if (Settings.Default.TechnoDialogPosition.X != 0
-            && Settings.Default.TechnoDialogPosition.Y != 0)
+            && Settings.Default.TechnoDialogPosition.Y != 0
+            && IsTitleBarOnAnyScreen(new Rectangle(Settings.Default.TechnoDialogPosition, Size)))
             {
                 Location = Settings.Default.TechnoDialogPosition;
             }
